DisplayRectangle reports the area an appearance covers once its stroke, shadow, glow and reflection are drawn, but the shadow is the only one of the four that a caller can leave out. Code that needs only the stroked outline, or the outline plus glow, has to repeat the arithmetic itself. Let callers choose any combination of the four effects to measure, and let them ask an appearance which of the four it currently has. Existing calls, with or without the shadow argument, must keep returning the same rectangles.

DisplayRectangle takes a rectangle and grows it in four steps. It inflates by StrokeWidthInPixels, extends the result for the shadow, inflates again for the glow, and finally adds height for the reflection. The only control a caller has is the includeShadow argument, which is tested together with Shadow.Visible. The stroke step has no condition at all, and the glow and reflection steps depend only on GlowType and ReflectionType.

The need follows directly from that shape. The four effects answer different questions: a repaint needs all of them, while a tight outline needs only the stroke. A caller who wants the second answer gets glow and reflection included whenever the appearance has them. The only way round that today is to read the stroke width and inflate a rectangle by hand, which duplicates the first step of this method.

The cheapest extension would be two or three more optional booleans beside includeShadow. I don't want that. A call such as DisplayRectangle(rect, false, true, false) says nothing at the call site, and each new parameter would change the signature that existing callers are compiled against. A flags enum names the parts, combines them with ordinary operators and leaves room for another effect later. I call it AppearanceExtents, with Stroke, Shadow, Glow and Reflection as single bits, plus None and All.

The enum goes at namespace level, not inside Appearance<TModel>. Nested in the generic class, it would become a different type for every TModel, and callers would have to spell out a type argument just to name a flag. At namespace level they simply write AppearanceExtents.Stroke.

The second half of the request is to ask an appearance which of these effects it has. The method already contains the answers, scattered over its conditions. I gather them in a property, ActiveExtents, and let the measurement use the same property. If the tests stayed in the method and were repeated in the property, the two could drift apart, and a caller might be told there is no glow while the rectangle still grows for one.

The method can then start by combining the requested extents with ActiveExtents, and each step checks one flag in the result. The mask also gives sensible results for odd requests. Asking for the glow of an appearance without one leaves the rectangle alone, and bits outside the four named flags disappear, because ActiveExtents never sets them.

The stroke needs some care because it has no condition today. I treat it as active when StrokeWidthInPixels is not zero. Skipping an inflate by zero changes nothing, and any other width still inflates exactly as before. I deliberately do not test LineType here. If StrokeWidthInPixels can be nonzero while no line is drawn, a LineType test would shrink rectangles that callers get today. Whether that combination occurs depends on how the width is computed, so the new property follows the width alone and its comment says so.

The order of the steps stays stroke, shadow, glow, reflection. Each step works on the area reached so far, so leaving one out also affects the ones after it. When the stroke is excluded and the shadow is requested, the shadow is measured from the bare rectangle. That is the consistent reading of the request, because an excluded part should not leak back in through a later step, but it can surprise someone who expects the four contributions to be independent. The documentation on the method therefore states it.

The existing signature with includeShadow stays, including its default of true, and becomes a thin call into the new overload. It passes All, or All without Shadow when includeShadow is false. MarkerShape, for instance, calls DisplayRectangle with just a rectangle, and that call still binds to the boolean version because the new overload has no default for its second parameter. A call that passes a boolean cannot be confused with one that passes the enum, since there is no implicit conversion between the two.

Take a rectangle at (0, 0) that is 100 wide and 50 high, with a stroke width of 2, a glow spread of 10, no visible shadow and no reflection. The present code inflates by 2 to get (-2, -2) with size 104 by 54. The glow then adds 7.5 on each side, giving (-9.5, -9.5) with size 119 by 69. Through the old signature the new code sets Stroke and Glow in the mask and reaches the same rectangle.

With the same appearance, asking for AppearanceExtents.Stroke alone stops at (-2, -2) with size 104 by 54, a result the present method cannot give while the glow is on. Asking for Glow alone gives (-7.5, -7.5) with size 115 by 65, and None returns the input unchanged. ActiveExtents for this appearance is Stroke combined with Glow, so a caller can tell in advance that neither the shadow nor the reflection will contribute anything.

Reading every condition up front does not touch more state than before. Shadow.Visible is already read on every call because it stands first in its test, and the stroke width, GlowType and ReflectionType are read every time as well. The property has no setter, and I mark it with XmlIgnore in the same way as Suspended, so the saved form of an appearance gains nothing. It sits next to Visible, which answers a related but different question: a solid fill makes an appearance visible without drawing anything outside its bounds.

One limit remains. The class implements IAppearance, and code holding an appearance through that interface reaches the new overload and the property only if the interface declares them. That interface is defined elsewhere, and extending it would oblige every other implementer to follow, so I keep the addition on the class for now. Whether callers working through the interface need it still has to be checked.

Tests should first pin compatibility: for an appearance with all four effects, the one-argument call must equal the call with All, and passing false must equal All without Shadow. After that, each single flag should be checked against a hand-computed rectangle, and None should return its input. A case with Shadow requested and Stroke excluded should fix the rule that the shadow starts from the bare rectangle. Finally, switching each effect off should clear its bit in ActiveExtents, and requesting that effect should then change nothing.

@@ -1,5 +1,6 @@
 /*
- * Paints picture and overlay fills, measures how far an appearance draws beyond its bounds, and
+ * Paints picture and overlay fills, measures how far an appearance draws beyond its bounds (for
+ * any chosen combination of stroke, shadow, glow and reflection), and
  * passes asset and consumer queries on to the picture fill and the callback object. Picture
  * painting takes one of two paths. A layered target that carries bits and is not printing hands
  * the work to PictureFill.PaintFill. Any other target gets a texture brush built from a
@@ -36,6 +37,44 @@
 
 namespace Zaldaren.Design.DataModel
 {
+    /// <summary>
+    /// The parts of an appearance that can draw outside the bounds of its shape. The values can be
+    /// combined to choose what DisplayRectangle measures.
+    /// </summary>
+    [Flags]
+    public enum AppearanceExtents
+    {
+        /// <summary>
+        /// Nothing beyond the bounds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stroke width on each side.
+        /// </summary>
+        Stroke = 1,
+
+        /// <summary>
+        /// The offset shadow, including its size and blur.
+        /// </summary>
+        Shadow = 2,
+
+        /// <summary>
+        /// The glow spread on each side.
+        /// </summary>
+        Glow = 4,
+
+        /// <summary>
+        /// The reflection below the shape.
+        /// </summary>
+        Reflection = 8,
+
+        /// <summary>
+        /// Every part listed above.
+        /// </summary>
+        All = Stroke | Shadow | Glow | Reflection
+    }
+
     public abstract partial class Appearance<TModel> : ModelDisposableItem<TModel>, IAppearance, IAppearancePrivateData
         where TModel : AppearanceModel, new()
     {
@@ -402,18 +441,26 @@
         }
 
         /// <summary>
-        /// Grows the rectangle by the stroke width on each side, so the total width grows by twice
-        /// that. Shadow, glow and reflection then extend it in turn, and each later step measures
-        /// the area already reached.
-        /// </summary>
-        public RectangleF DisplayRectangle(RectangleF clipRect, bool includeShadow = true)
-        {
-            var lineWeight = StrokeWidthInPixels;
-
-            clipRect.Inflate(lineWeight, lineWeight);
-
-            // Callers can leave the shadow out even when it is visible.
-            if (Shadow.Visible && includeShadow)
+        /// Grows the rectangle by the requested extents that this appearance has. The stroke adds
+        /// its width on each side, so the total width grows by twice that. Shadow, glow and
+        /// reflection then extend it in turn, and each later step measures the area already
+        /// reached. An extent that is left out therefore does not count in the later steps either.
+        /// For example, a shadow requested without the stroke is measured from the bare rectangle.
+        /// </summary>
+        public RectangleF DisplayRectangle(RectangleF clipRect, AppearanceExtents extents)
+        {
+            // Requested extents that the appearance does not have drop out here, so each step
+            // below only needs to check its own flag.
+            var measured = extents & ActiveExtents;
+
+            if (measured.HasFlag(AppearanceExtents.Stroke))
+            {
+                var lineWeight = StrokeWidthInPixels;
+
+                clipRect.Inflate(lineWeight, lineWeight);
+            }
+
+            if (measured.HasFlag(AppearanceExtents.Shadow))
             {
                 var angle = Shadow.Angle;
                 var dist = Shadow.Distance;
@@ -447,7 +494,7 @@
                 clipRect = RectangleF.Union(clipRect, shadowRect);
             }
 
-            if (GlowType != GlowType.None)
+            if (measured.HasFlag(AppearanceExtents.Glow))
             {
                 // Glow grows every side by three quarters of the spread. For example, a spread of
                 // 10 adds 7.5.
@@ -455,7 +502,7 @@
                 clipRect.Inflate(size, size);
             }
 
-            if (ReflectionType != ReflectionType.None)
+            if (measured.HasFlag(AppearanceExtents.Reflection))
             {
                 var reflection = ReflectionAttribute.GetReflection(ReflectionType);
                 var offsetfixed = reflection.Offset;
@@ -473,6 +520,20 @@
 
             return clipRect;
         }
+
+        /// <summary>
+        /// Measures every extent of the appearance. Callers can leave the shadow out even when it
+        /// is visible.
+        /// </summary>
+        public RectangleF DisplayRectangle(RectangleF clipRect, bool includeShadow = true)
+        {
+            var extents = AppearanceExtents.All;
+
+            if (!includeShadow)
+                extents &= ~AppearanceExtents.Shadow;
+
+            return DisplayRectangle(clipRect, extents);
+        }
         #endregion
 
         #region Assets and replace etc
@@ -640,6 +701,35 @@
             (FillType != FillType.None) ||
             (LineType != LineType.None) ||
             (Shadow.Visible);
+
+        /// <summary>
+        /// The extents that this appearance currently has. DisplayRectangle measures no others, so
+        /// an extent missing here never makes its result larger.
+        /// </summary>
+        [XmlIgnore]
+        public AppearanceExtents ActiveExtents
+        {
+            get
+            {
+                var extents = AppearanceExtents.None;
+
+                // The stroke follows its width alone and not the line type, because the width is
+                // what DisplayRectangle adds.
+                if (StrokeWidthInPixels != 0)
+                    extents |= AppearanceExtents.Stroke;
+
+                if (Shadow.Visible)
+                    extents |= AppearanceExtents.Shadow;
+
+                if (GlowType != GlowType.None)
+                    extents |= AppearanceExtents.Glow;
+
+                if (ReflectionType != ReflectionType.None)
+                    extents |= AppearanceExtents.Reflection;
+
+                return extents;
+            }
+        }
 
         #endregion
 
